The basics tests check each job at a single point and leave its edges open. Time strings are tried with two values only, so the boundaries are never reached: zero, the last second before an hour, exactly one hour, fractions, two-digit hours. Nothing shows that SE plays unmuted again once re-enabled. Nothing shows that serialization survives an empty dictionary or repeated round trips, or that fade callbacks fire once and only for their own event. Each shake, a lone particle system and whole-number sibling orders also go unchecked. Please widen these cases without loosening any current check.

The test class covers the lowest layer of the game: play time, time strings, sound, serialization, scene changes, fades, shakes, particles, hierarchy order and the title. Each Fact pins one scenario, and most pin a single path through the code. That is enough to show the happy case works. It is not enough to catch the regressions these helpers are most likely to suffer, which sit at their edges. I want to widen the cases in place, keep every existing assertion as it stands, and add neighbours that cover those edges.

The time string test is the clearest gap. It checks 75.5 seconds and 3605 seconds and nothing else. The comment claims hours show "only when there are some", yet no input lies on either side of the hour boundary. The 3599 and 3600 pair is exactly where an off-by-one in the hours condition would show. Zero seconds is never tried, so an empty or malformed string for a fresh save would go unnoticed. Fractions are tried only through 75.5, and two-digit hours not at all. I am turning the Fact into a Theory. Each InlineData row carries a number of seconds, the plain string and the Japanese string, and both assertions run per row. The method keeps its name, so anything that filters tests by name still finds it.

I choose the rows from the two formats the current assertions already show. The plain form is minutes, an apostrophe, seconds, a double quote and three fraction digits, with "hh:" in front once there is an hour. The Japanese form drops the fraction and shows 01分15秒 for 75.5. The Japanese form shows 15 for the 15.5 seconds in 75.5, so it must truncate the seconds, since rounding would give 16. Under the new rows, 0 gives "00'00\"000" and "00分00秒". 0.25 gives "00'00\"250" and still "00分00秒", which pins the truncation below a whole second. 3599 gives "59'59\"000" and "59分59秒" with no hours field, and 3600 gives "01:00'00\"000" and "01時間00分00秒". 36000 gives "10:00'00\"000", so two-digit hours are formatted without being clipped. I pick only values that are exact in binary floating point, like 0.25, 59, 75.5, 3599, 3600, 3605 and 36000, so no row fails on representation error rather than on the formatter.

In the sound test the current lines set enabledSE to false and assert the muted log for se_b. Nothing then checks that the flag is honoured when it goes back to true. A flag that sticks, or a mute that latches in the mixer, would pass today. I append a third play: enabledSE goes back to true, se_c is played, and the test asserts that "[audio] play se_c on SE" is logged and that "[audio] play se_c on SE (muted)" is not. I need both assertions because the existing tests suggest Logged matches a prefix of the line. The button test expects "[audio] play se_button on SE", and the muted line for se_b begins with the same "[audio] play … on SE" form. So the positive check alone would also pass for a muted play.

The serialization test makes one round trip with two string keys. That misses two likely faults. An empty dictionary may break a hook that indexes into its key or value list. A hook that appends to its lists without clearing them first makes each round trip grow or duplicate entries. I add a test with an empty Dictionary<string, int>, which after one round trip must give back an empty dictionary. I add a second with Serialization<int, string> run through both hooks three times in a loop, which must still give back exactly {1: "one", 2: "two"}. Switching the type parameters costs nothing, since the class is generic, and shows the hooks do not quietly depend on string keys.

The fade test raises both events in one frame and checks that both callbacks run on the next Host.Frame. It cannot tell whether a callback fires once or on every later frame, because it stops counting after one frame. It also cannot tell whether EndFadeIn wrongly triggers the fade-out callback, because both events are always raised together. The new test raises only EndFadeIn, steps a frame and expects (1, 0). It steps two more frames and still expects (1, 0). Then it raises EndFadeOut, steps a frame and expects (1, 1). Under a receiver that sets a pending flag and never clears it, the second check would read (3, 0) and fail, which is the point.

For the shaker, the current test starts Shake, then starts HigeShake 0.1 seconds later, and checks the position after 0.6 more seconds. That shows the pair together ends at the starting point. It cannot show that either shake restores the transform by itself, since the second shake may be what resets it. The new test starts Shake alone and checks the exact start position after 0.7 seconds, the same total time the existing test allows. It then starts HigeShake alone and checks that the position has left (1, 2, 3) after 0.1 seconds. Here I compare the whole vector rather than y, because I cannot be sure which axis that shake moves. It checks the exact start again after 0.5 more seconds, the same 0.6 the existing test gives HigeShake.

The particle test covers the case where a child outlives its parent. It leaves open the plain case of a single system with its default lifetime, which the comment gives as 1 second. A destroyer that looks only at children, or that waits for a fixed longer time, would pass today. The new test adds a lone system with a ParticleDestroyer. It asserts the object is alive at 0.9 seconds and gone once 0.2 more have run, mirroring the margins the existing test uses around its own 2-second lifetime.

The hierarchy test moves C from last to first with UpdateOrder(0), then sets siblingOrder to 1.4 and expects index 1. The fractional value leaves open whether the order is floored or rounded, and whole-number orders are never checked apart from 0. The new test builds the same parent with A, B and C. It asserts C starts at index 2, sets siblingOrder to 2 and calls UpdateOrder() to send it to the end, and asserts index 2 with A back at child 0. It then calls UpdateOrder(1) and expects index 1. Whole numbers mean the expected index is the same whether the code floors or rounds, so these checks stay sound either way. The GetChild(0).name check uses the plain Unity transform API and confirms the other siblings keep their relative order.

I considered a second-request case for the scene changer, one made after the first load, and a pause-twice case for play time. In both the intended behaviour is not pinned by anything in the current lines. The changer may lock itself after one change, and Pause(false) is never exercised. So I leave those alone rather than guess at a contract.

Everything new calls only what the file already calls in the same form, or the standard Unity and xUnit API: Theory, InlineData, Assert.Empty and Transform.GetChild. No new using line is needed, since Xunit, UnityEngine and System.Collections.Generic are already imported. Each new test uses its own scene objects, and the names "Fade", "Shaker", "Parent" and the others are reused only in separate tests, as the existing tests already do.

No existing assertion is dropped or relaxed. The four time string assertions survive as the 75.5 and 3605 rows, with the same expected strings, and the comment above them is rewritten to describe the whole table.

@@ -27,16 +27,23 @@
         Assert.InRange(DataManager.Load<float>(Const.TotalPlayTimeTag), saved + 0.9f, saved + 1.1f);
     }
 
-    [Fact]
-    public void TimeStringsShowHoursOnlyWhenThereAreSome()
-    {
-        // 75.5 seconds is 1 minute 15.5 seconds, shown without hours; 3605 is 1 hour 0 minutes 5
-        // seconds, so the hours field appears.
-        Assert.Equal("01'15\"500", 75.5f.ToTimeString());
-        Assert.Equal("01:00'05\"000", 3605f.ToTimeString());
-        // The Japanese forms drop the fraction, so 75.5 gives 01分15秒.
-        Assert.Equal("01分15秒", 75.5f.ToTimeStringJ());
-        Assert.Equal("01時間00分05秒", 3605f.ToTimeStringJ());
+    [Theory]
+    [InlineData(0f, "00'00\"000", "00分00秒")]
+    [InlineData(0.25f, "00'00\"250", "00分00秒")]
+    [InlineData(59f, "00'59\"000", "00分59秒")]
+    [InlineData(75.5f, "01'15\"500", "01分15秒")]
+    [InlineData(3599f, "59'59\"000", "59分59秒")]
+    [InlineData(3600f, "01:00'00\"000", "01時間00分00秒")]
+    [InlineData(3605f, "01:00'05\"000", "01時間00分05秒")]
+    [InlineData(36000f, "10:00'00\"000", "10時間00分00秒")]
+    public void TimeStringsShowHoursOnlyWhenThereAreSome(float seconds, string plain, string japanese)
+    {
+        // Below 3600 seconds no hours field is shown; from exactly 3600 it appears, and two-digit
+        // hours are kept whole. 75.5 is 1 minute 15.5 seconds; 3605 is 1 hour 0 minutes 5 seconds.
+        Assert.Equal(plain, seconds.ToTimeString());
+        // The Japanese forms drop the fraction without rounding, so 75.5 gives 01分15秒 and 0.25
+        // gives 00分00秒.
+        Assert.Equal(japanese, seconds.ToTimeStringJ());
     }
 
     [Fact]
@@ -55,6 +62,11 @@
         sound.enabledSE = false;
         sound.PlaySE("Sounds/SE/se_b");
         Assert.True(Logged("[audio] play se_b on SE (muted)"));
+        // Turning SE back on must play the next clip unmuted again.
+        sound.enabledSE = true;
+        sound.PlaySE("Sounds/SE/se_c");
+        Assert.True(Logged("[audio] play se_c on SE"));
+        Assert.False(Logged("[audio] play se_c on SE (muted)"));
     }
 
     [Fact]
@@ -65,6 +77,28 @@
         serialization.OnBeforeSerialize();
         serialization.OnAfterDeserialize();
         Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, serialization.ToDictionary());
+    }
+
+    [Fact]
+    public void SerializationRoundTripsAnEmptyDictionary()
+    {
+        var serialization = new Serialization<string, int>(new Dictionary<string, int>());
+        serialization.OnBeforeSerialize();
+        serialization.OnAfterDeserialize();
+        Assert.Empty(serialization.ToDictionary());
+    }
+
+    [Fact]
+    public void SerializationSurvivesRepeatedRoundTrips()
+    {
+        var serialization = new Serialization<int, string>(new Dictionary<int, string> { { 1, "one" }, { 2, "two" } });
+        // Three round trips in a row must neither duplicate nor lose pairs.
+        for (var i = 0; i < 3; i++)
+        {
+            serialization.OnBeforeSerialize();
+            serialization.OnAfterDeserialize();
+        }
+        Assert.Equal(new Dictionary<int, string> { { 1, "one" }, { 2, "two" } }, serialization.ToDictionary());
     }
 
     [Fact]
@@ -94,6 +128,26 @@
         fade.EndFadeIn();
         fade.EndFadeOut();
         Assert.Equal((0, 0), (fadeIn, fadeOut));
+        Host.Frame();
+        Assert.Equal((1, 1), (fadeIn, fadeOut));
+    }
+
+    [Fact]
+    public void FadeCallbacksRunOnceAndOnlyForTheirOwnEvent()
+    {
+        var fade = Scenes.Add<FadeEventReceiver>("Fade");
+        int fadeIn = 0, fadeOut = 0;
+        fade.FadeInCallback = () => fadeIn++;
+        fade.FadeOutCallback = () => fadeOut++;
+        // The fade-in event alone calls only the fade-in callback.
+        fade.EndFadeIn();
+        Host.Frame();
+        Assert.Equal((1, 0), (fadeIn, fadeOut));
+        // Later frames without a new event call nothing more.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal((1, 0), (fadeIn, fadeOut));
+        fade.EndFadeOut();
         Host.Frame();
         Assert.Equal((1, 1), (fadeIn, fadeOut));
     }
@@ -115,6 +169,23 @@
     }
 
     [Fact]
+    public void ShakerReturnsAfterEachShakeOnItsOwn()
+    {
+        var shaker = Scenes.Add<TransformShaker>("Shaker");
+        shaker.transform.position = new Vector3(1f, 2f, 3f);
+        // Shake by itself is back at the start within the same 0.7 seconds the pair takes.
+        shaker.Shake();
+        Host.Run(0.7f);
+        Assert.Equal(new Vector3(1f, 2f, 3f), shaker.transform.position);
+        // HigeShake by itself moves the transform, then restores it within 0.6 seconds.
+        shaker.HigeShake();
+        Host.Run(0.1f);
+        Assert.NotEqual(new Vector3(1f, 2f, 3f), shaker.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(1f, 2f, 3f), shaker.transform.position);
+    }
+
+    [Fact]
     public void ButtonsAndSlidersPlayTheirSE()
     {
         Host.Boot("Title");
@@ -145,6 +216,18 @@
     }
 
     [Fact]
+    public void LoneParticleIsDestroyedAfterItsOwnLifetime()
+    {
+        var particle = Scenes.Add<ParticleSystem>("Lone");
+        // With no children the default lifetime of 1 second decides: alive at 0.9, gone by 1.1.
+        particle.gameObject.AddComponent<ParticleDestroyer>();
+        Host.Run(0.9f);
+        Assert.True(particle.gameObject);
+        Host.Run(0.2f);
+        Assert.False(particle.gameObject);
+    }
+
+    [Fact]
     public void HierarchyOrderMovesTheSibling()
     {
         var parent = Scenes.Obj("Parent").transform;
@@ -156,6 +239,23 @@
         Assert.Equal(0, order.transform.GetSiblingIndex());
         order.siblingOrder = 1.4f;
         order.UpdateOrder();
+        Assert.Equal(1, order.transform.GetSiblingIndex());
+    }
+
+    [Fact]
+    public void HierarchyOrderTakesWholeNumbersExactly()
+    {
+        var parent = Scenes.Obj("Parent").transform;
+        Scenes.Obj("A", parent);
+        Scenes.Obj("B", parent);
+        var order = Scenes.Add<AnimateHierarchyOrder>("C", parent);
+        Assert.Equal(2, order.transform.GetSiblingIndex());
+        // siblingOrder 2 sends C to the end and leaves A first; order 1 then puts it between A and B.
+        order.siblingOrder = 2f;
+        order.UpdateOrder();
+        Assert.Equal(2, order.transform.GetSiblingIndex());
+        Assert.Equal("A", parent.GetChild(0).name);
+        order.UpdateOrder(1);
         Assert.Equal(1, order.transform.GetSiblingIndex());
     }
 
